When the server answers a revolving get-cash request with a flow that needs no OTP, submitting the preview moves the money straight away. The customer gets no last chance to check the receiving bank, account number and amount. Let the code that opens the preview ask for a final question in that case, showing those three details with an OK and a back choice. Going back must leave the customer on the preview with nothing executed. The question stays off unless requested, so existing openers behave as today, and requests that need an OTP or PIN never show it.

The gap is in the submit handler, at the test for a ConfirmFlow of -1. Once the response is free of errors and carries that value, the very next thing that happens is the await on TransactionUtil.ExecuteGetCash, with an empty string after the OTPRef. The comment there says as much: the OTP step is skipped and the transaction runs at once. Every other value goes to the else branch, where the customer still has something to do. So the direct flow is the only one in which a single tap on the preview is final.

I want the question to be an option and not a new default. The class is opened from two places, the terms-and-conditions callback and the web view callback, and both pass just the two image sources. An optional third constructor parameter that defaults to false keeps both calls compiling and leaves their behaviour alone. An opener that wants the extra step passes true. A separate constructor would do the same job with more to keep in step, and a settable property would allow the choice to change halfway through a submit.

The place for the question is inside the -1 branch, just ahead of ExecuteGetCash. Asking at the start of the submit looks simpler, but the flow value comes from the server response, so at that point nobody knows whether an OTP page is coming. Customers who are about to type a code would be asked twice. The cost of asking late is that the server has already answered the confirm call when the customer backs out. That is probably no different from leaving the OTP page without entering a code, but it is worth checking with whoever owns the service before an opener turns the option on.

The question has to show the same account number as the overview row. Today that number is worked out inline while the rows are built: accno starts as ToAccNo and is replaced by the masked form only when ToBankCode is "025". Copying that test into a second place would invite the two to drift, so I move it into a small helper that takes the page, and both the row and the question use it. The rule itself does not change.

Take a receiving account "1234567890" at bank "025" with a ConfirmFlow of -1. Under the present lines the row shows whatever GetTypeMaskAccount gives for that number, and submitting goes directly to ExecuteGetCash. With the option off, that is still exactly what happens. With it on, a dialog lists the bank name, the same masked number and the display amount; OK continues to ExecuteGetCash with the same arguments, and back returns without calling it. If the bank code is "014" instead, both the row and the dialog show "1234567890" as stored.

The texts need no new resources. The labels for bank, account number and total amount, the overview heading and the OK and back buttons all come from existing resource entries, so the dialog follows the app language like the rest of the preview. DisplayAlert with two buttons gives true for the accept button and false otherwise, so dismissing the dialog counts as going back, which is the safe reading.

The busy indicator needs some care. It should not spin behind a dialog that is waiting for the customer, so I stop it before asking and start it again only after OK. On the way back it is already off when the method returns, and the customer can submit again from the same preview. The comment above the branch also has to change, because "at once" is no longer always true.

A test should pin down four cases: option off with -1 executes without a dialog; option on with -1 and OK executes once; option on with -1 and back executes nothing and leaves the indicator stopped; option on with a ConfirmFlow of 1 shows no dialog. A check that the row and the dialog agree on the number for "025" and for another bank would protect the shared rule.

@@ -28,11 +28,17 @@
         /// overview rows a second time.
         /// </summary>
         private bool _initialForm = true;
-
-        public GetCashRevolvingDetailCallBack(ImageSource fromAccountImageSource, ImageSource toAccountImageSource)
+        /// <summary>
+        /// When true, a transaction that needs no OTP or PIN is run only after the customer has
+        /// accepted a final question.
+        /// </summary>
+        private readonly bool _askBeforeDirectTransaction;
+
+        public GetCashRevolvingDetailCallBack(ImageSource fromAccountImageSource, ImageSource toAccountImageSource, bool askBeforeDirectTransaction = false)
         {
             _fromAccountImageSource = fromAccountImageSource;
             _toAccountImageSource = toAccountImageSource;
+            _askBeforeDirectTransaction = askBeforeDirectTransaction;
         }
 
         public void OnLoadForm(PreviewDetailPage page)
@@ -72,13 +78,7 @@
                     var SubHeader = page.SubHeaderLabel();
                     SubHeader.Text = CreditCardResources.GetCash_label_get_cash_overview; // ยอดเงินสดที่ขอรับ 
 
-                    string accno = page.TransData.ToAccNo;
-                    // Only bank code "025" gets its account number masked; all other banks show
-                    // ToAccNo as stored.
-                    if (page.TransData.ToBankCode == "025")
-                    {
-                        accno = AccountUtils.GetTypeMaskAccount(page.TransData.ToAccNo);
-                    }
+                    string accno = GetOverviewAccountNo(page);
 
                     OverviewDetailRow BeneficiaryBankData = new OverviewDetailRow(CreditCardResources.GetCash_label_beneficiary_bank, page.TransData.ToBankName) { Margin = new Thickness(0, 10, 0, 0) };
                     OverviewDetailRow BenNoData = new OverviewDetailRow(CreditCardResources.GetCash_label_account_number, accno);
@@ -101,6 +101,31 @@
         }
 
         /// <summary>
+        /// Only bank code "025" gets its account number masked; all other banks show ToAccNo as
+        /// stored.
+        /// </summary>
+        private static string GetOverviewAccountNo(PreviewDetailPage page)
+        {
+            if (page.TransData.ToBankCode == "025")
+            {
+                return AccountUtils.GetTypeMaskAccount(page.TransData.ToAccNo);
+            }
+            return page.TransData.ToAccNo;
+        }
+
+        /// <summary>
+        /// Shows the receiving bank, account number and amount, and returns true only when the
+        /// customer accepts them.
+        /// </summary>
+        private static Task<bool> AskToContinue(PreviewDetailPage page)
+        {
+            string message = CreditCardResources.GetCash_label_beneficiary_bank + ": " + page.TransData.ToBankName
+                + "\n" + CreditCardResources.GetCash_label_account_number + ": " + GetOverviewAccountNo(page)
+                + "\n" + CreditCardResources.GetCash_label_total_amount + ": " + page.TransData.Amount.ToDisplayAmount();
+            return page.DisplayAlert(CreditCardResources.GetCash_label_get_cash_overview, message, StringResources.button_ok, StringResources.button_back);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; every exception is caught here and shown as
         /// "Server Error.". On each path the pre-call must succeed before the confirm call is made.
         /// </summary>
@@ -137,10 +162,20 @@
                 {
                     if (!entity.IsError())
                     {
-                        // A ConfirmFlow of -1 skips the OTP step and runs the transaction at once,
-                        // with an empty string as the second argument.
+                        // A ConfirmFlow of -1 skips the OTP step and runs the transaction with an
+                        // empty string after the OTPRef, at once unless the final question is on.
                         if (entity.ConfirmFlow == -1)
                         {
+                            if (_askBeforeDirectTransaction)
+                            {
+                                // The indicator is stopped while the question waits for an answer.
+                                page.IsIndicatorRunning = false;
+                                if (!await AskToContinue(page))
+                                {
+                                    return;
+                                }
+                                page.IsIndicatorRunning = true;
+                            }
                             await TransactionUtil.ExecuteGetCash(page, entity.OTPRef, "", entity, _fromAccountImageSource, _toAccountImageSource);
                         }
                         else
